The eight ShowCustom visibility properties on the equipment screen base each repeat the same null check and the same empty-title test. Only the custom field title they read differs. The rule is therefore written out eight times. If it ever changes, for example to treat whitespace-only titles as empty, all eight copies must be changed the same way, and a slip in one would leave a single field out of step. The rule should be stated once and shared by all eight properties. Every property must keep its name and return exactly what it returns today.

Each ShowCustomN getter does the same thing today. If m_EquipmentSettings is null it returns false. Otherwise it returns whether the matching CustomFieldNTitle is non-empty, using string.IsNullOrEmpty. The only difference between the eight bodies is which title property is read. The doc comment above ShowCustom1 already treats this as one rule ("ShowCustom2 to ShowCustom8 follow the same rule"), but the code repeats it inline eight times.

The cause is plain copy and paste. Each field got its own guarded getter, so the null guard and the emptiness test appear eight times each. That is where drift would come from. Changing the test in one getter and not the others would make one custom field behave differently with no obvious sign in the UI. The null guard is also part of the rule, and it has to stay in front of the member access. A helper that simply took the title string would not work: the caller would have to read m_EquipmentSettings.CustomFieldNTitle first, which throws when the settings are null.

So the shared helper takes a selector, a Func from EquipmentSettings to string. It checks m_EquipmentSettings for null first and only then applies the selector. That keeps the short-circuit exactly as it is now. Func comes from System, which the file already imports, so no new using is needed. Inside the class, EquipmentSettings names both the property and its type. C# allows that in a type position when the property's type has the same name, so Func<EquipmentSettings, string> resolves to the type.

I considered a null-conditional form that passes m_EquipmentSettings?.CustomFieldNTitle to a plain string check. Null settings would then give a null title, and string.IsNullOrEmpty would report it as empty. It reads nicely, but it folds "no settings" into "empty title" and depends on that equivalence holding. The selector keeps the null-settings branch explicit, in the same shape as today. I also looked at reflection or an indexed title lookup. Both would give up compile-time checking of the eight property names, and bindings rely on those names.

The property shells stay as they are: the same names, public get-only, and each with its own get block. Bindings in the views probably refer to ShowCustom1 through ShowCustom8 by name, and RaiseShowCustomChanged raises them by expression. Neither needs to change. Only the five lines inside each get block collapse to one call that passes the matching title property. The helper goes after RaiseShowCustomChanged, still inside the properties region, with a short summary saying it is the shared rule. The existing doc comment on ShowCustom1 stays accurate, because field 1 is still hidden for an empty title and the others still follow the same rule.

Some example values show the results are unchanged. If InitEquipmentSettingsCommand has not run yet and m_EquipmentSettings is null, every ShowCustom property returns false, before and after. Now say the settings hold CustomField3Title = "" and CustomField5Title = "Serial". Today ShowCustom3 returns !IsNullOrEmpty("") = false and ShowCustom5 returns true. With the helper, the selector for field 3 yields "", giving false, and the selector for field 5 yields "Serial", giving true. A title of null still gives false, because IsNullOrEmpty covers it.

The edge cases are the same ones the current code handles. Settings are replaced through the setter, and after FillFromEquipmentSettingsModel the existing object is mutated in place. The helper reads m_EquipmentSettings at call time, so after the merge the next binding re-query, triggered by RaiseShowCustomChanged, sees the new titles exactly as it does today. The helper holds no state and no caching, so notification timing is untouched. The selector is a lambda without captures, so the compiler can reuse it per call site.

A test for this should build a subclass instance and check two cases. With no settings assigned, all eight flags are false. With settings where each title alternates between empty or null and a non-empty value, each flag matches its own title and not a neighbour's. That last check guards against a selector wired to the wrong CustomFieldNTitle, which is the one new way this refactor could go wrong.

@@ -70,88 +70,56 @@
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField1Title);
+                return HasCustomFieldTitle(s => s.CustomField1Title);
             }
         }
         public bool ShowCustom2
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField2Title);
+                return HasCustomFieldTitle(s => s.CustomField2Title);
             }
         }
         public bool ShowCustom3
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField3Title);
+                return HasCustomFieldTitle(s => s.CustomField3Title);
             }
         }
         public bool ShowCustom4
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField4Title);
+                return HasCustomFieldTitle(s => s.CustomField4Title);
             }
         }
         public bool ShowCustom5
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField5Title);
+                return HasCustomFieldTitle(s => s.CustomField5Title);
             }
         }
         public bool ShowCustom6
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField6Title);
+                return HasCustomFieldTitle(s => s.CustomField6Title);
             }
         }
         public bool ShowCustom7
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField7Title);
+                return HasCustomFieldTitle(s => s.CustomField7Title);
             }
         }
         public bool ShowCustom8
         {
             get
             {
-                if (m_EquipmentSettings == null)
-                {
-                    return false;
-                }
-                return !string.IsNullOrEmpty(m_EquipmentSettings.CustomField8Title);
+                return HasCustomFieldTitle(s => s.CustomField8Title);
             }
         }
 
@@ -181,6 +149,19 @@
             RaisePropertyChanged(() => ShowCustom6);
             RaisePropertyChanged(() => ShowCustom7);
             RaisePropertyChanged(() => ShowCustom8);
+        }
+
+        /// <summary>
+        /// Shared rule behind ShowCustom1 to ShowCustom8: false when no settings are held, otherwise
+        /// true only if the selected title is non-empty.
+        /// </summary>
+        private bool HasCustomFieldTitle(Func<EquipmentSettings, string> titleOf)
+        {
+            if (m_EquipmentSettings == null)
+            {
+                return false;
+            }
+            return !string.IsNullOrEmpty(titleOf(m_EquipmentSettings));
         }
         #endregion properties
 
